The CaseItemNew constructor repeats the same empty-string default in a separate statement for every field it declares. The long column hides the single rule behind it and makes a missing or differing default hard to spot. Please state that default only once, and have the constructor's summary say what a later field needs. A new work order must start with exactly the values it has today.

The constructor of CaseItemNew runs from BH to TSSJ as thirty-six statements of the same shape, each giving one member an empty string. The summary above it already puts the rule in one sentence: every added field is set to an empty string. The code says it thirty-six times. Nothing is computed and no member is treated differently, but a reader has to go down the whole column to be sure of that. A line with another value, or a missing one, would not stand out.

I want the constructor to read like its summary, so I use one chained assignment that ends in a single empty-string literal. The members keep their present sequence, six to a row over six rows, which makes it easy to compare with the current column and to count. Initialisers on the property declarations would also work, but they need a newer C# compiler than this project may be using, and they would still repeat the literal for each member. Looping over the properties by reflection would remove the names altogether, but it would cost something on every construction and could pick up members that nobody meant to default. A chain is checked by the compiler and keeps every name searchable.

The values do not change. For new CaseItemNew(), the present lines leave BH as "" and TSSJ as "", and the chain leaves both as "" too. The same goes for a member in the middle such as KSWXSJ. In C#, the value of an assignment expression is the value that was assigned, so no getter is read along the way. What does change is the order: the chain assigns from right to left, so TSSJ is set first and BH last, the reverse of today. That would matter only if a setter had side effects. These are probably plain automatic properties, which is worth confirming before merging.

The summary needs a small addition. It promises that this view never returns null for the added fields, and that holds at construction only while each of them is assigned here. A string property declared later and left out would start as null, both today and with the chain. The compiler does not catch that, so the summary should say that a new field has to join the chain. The remarks about inherited members keeping their own defaults, and about dates staying as text, remain true. The REST code I know of in this area works with ValveStateChangeModel and ValveStateChangeAllModel, and neither is affected.

A test should create one CaseItemNew, go through the public string properties declared on that class only, and require each to equal the empty string. Restricting it to declared members matters, because the summary leaves inherited ones to CaseItem. Such a test passes on the present constructor as well, so it can be written first and used to show that the rewrite drops no name. It would also fail as soon as someone declares a string property and forgets to add it to the chain.

@@ -9,49 +9,20 @@
     public class CaseItemNew:CaseItem
     {
         /// <summary>
-        /// Every added field is set to an empty string, so this work-order view never returns null
+        /// Every added field is set to an empty string in one chained assignment, and a field
+        /// declared later has to join that chain, so this work-order view never returns null
         /// for them. Only the fields declared here are set; whatever it inherits from CaseItem
         /// keeps its own defaults. Dates and times, such as the received, completion and deadline
         /// fields, stay as strings, so sorting them compares text, not time.
         /// </summary>
         public CaseItemNew()
         {
-            BH="";
-            DLZD="";
-            JBRQ="";
-            CLJB="";
-            SLDLY="";
-            KHBH="";
-            FYR="";
-            LXDH="";
-            SJ="";
-            FYDW="";
-            FYLB="";
-            FYNR="";
-            FYLY="";
-            FYXS="";
-            JJCD="";
-            FSRQ="";
-            FSDZ="";
-            FYQM="";
-            SLBZ="";
-            JDSJ="";
-            HZR="";
-            DCSJ="";
-            HZBZ="";
-            KSWXSJ="";
-            WXRY="";
-            WCSJ="";
-            WXFL="";
-            KJ="";
-            FSYY="";
-            CLDLY="";
-            GC="";
-            CLBM="";
-            CLBZ="";
-            CLJZSJ="";
-            GDXZ="";
-            TSSJ="";
+            BH=DLZD=JBRQ=CLJB=SLDLY=KHBH=
+            FYR=LXDH=SJ=FYDW=FYLB=FYNR=
+            FYLY=FYXS=JJCD=FSRQ=FSDZ=FYQM=
+            SLBZ=JDSJ=HZR=DCSJ=HZBZ=KSWXSJ=
+            WXRY=WCSJ=WXFL=KJ=FSYY=CLDLY=
+            GC=CLBM=CLBZ=CLJZSJ=GDXZ=TSSJ="";
         }
 
         /// <summary>
